When a test built on the app-run helper goes wrong, the failure says almost nothing. A wait that runs out reports only "the app did not get there in time", with no hint of what was awaited or where the app stood. A toolbar item, button, menu item or control that is missing or duplicated surfaces as a bare LINQ "Sequence contains…" error. Failures should say what the test was waiting for or looking for, and what the app had instead. Failure types stay the same, and passing tests behave exactly as now.

Every wait in this helper goes through RunUntil, which pumps the main looper for up to 30 seconds and then calls Assert.True with the fixed message "the app did not get there in time". Launch, Await, Search and OpenMenuItem all wait this way, and tests also call RunUntil directly, for example waiting for "Exit the app? -> No" to appear in the output. When any of these times out, the message is the same, so the failing test gives no clue whether the manager never became ready, a search stayed active, a page never opened or a line never reached the console.

The lookup helpers have the same weakness in another form. ToolbarIcon, ToolbarText, Button and OpenMenuItem use Single, and Find uses First. A typo in an icon file name, a renamed menu title or a card with two matching buttons ends with "Sequence contains no matching element", "Sequence contains more than one matching element" or "Sequence contains no elements". The stack trace shows which helper threw, but not what it looked for or what the page actually held.

I want both kinds of failure to explain themselves. For waits, that means the message names what was awaited and reports the app's state at the moment the wait gave up. For lookups, it means the message names what was sought and lists the candidates that were there.

For waits, RunUntil takes an optional description, `string what = null`. Since it defaults to null, every existing call such as `run.RunUntil(() => run.Output.Contains(...))` still compiles and passes or fails as now. The helper's own waits pass a description: Launch waits for the social network manager to report ready, Await for the task to complete, Search for the search for the keyword to finish, and OpenMenuItem for the named page to open. The message still begins with "the app did not get there in time" and is still raised by Assert.True, so the failure type and the leading text do not change.

The report is built only when the wait has failed. I compute `reached` first and pass `reached ? null : Report(what)` as the message. There are two reasons. Building it on every successful wait would be wasted work on each search and navigation. More importantly, it should describe the app as it stands after the 30 seconds have run out, not before.

The report covers what the wait conditions themselves read. It says whether an activity has been launched. It gives the manager's `_ready` and `_searchActive` flags, or "none" if there is no manager yet. It gives the results page title and its item count, or says there is no items source. It names the type and title of the visible page in the detail navigation page. It ends with the last ten non-empty console lines.

The report reads the app in a tolerant way, because it can run at any point, including a failed Launch where pages may not exist yet. The main page is taken with `as MainPage` and the detail with `as NavigationPage` rather than the casts that Main and VisiblePage use, so a half-built app produces "visible page: none" instead of a second exception that would hide the first. I assume the manager field holds a reference type, which its use as an object with fields suggests, so a null check on it is valid.

As an example, take a search for "cats" whose network never answers. Today it fails with "the app did not get there in time". With the new lines it fails with "the app did not get there in time waiting for the search for "cats" to finish", then a line saying the manager is ready True and search active True, the results page title and item count, the visible page, and the tail of the output. That points straight at the stuck search rather than at the page.

For lookups, I considered replacing Single with Assert.Single(collection, predicate). That would change the exception type from InvalidOperationException to an xunit assertion, and a test that expects the old type would quietly change meaning. Instead, a small generic helper, One, does what Single did and still throws InvalidOperationException, but its message names what was sought and joins every candidate's name.

One materialises the candidates once, filters them, returns the single match, and otherwise reports either "found no" or "found N of the" followed by the description. Each caller supplies a naming function: the icon file or the text for toolbar items, the text or icon for ToolbarText, the image file or the text for buttons, and the title for menu items. A missing name prints as "(unnamed)".

Find keeps its lazy behaviour. FirstOrDefault over All still stops at the first match, so the All comment stays true. A null result now throws InvalidOperationException naming the type sought and the root, with the title included when the root is a page. T is constrained to Element, so null can only mean no match.

A second example: suppose the results toolbar holds toolbar_search, toolbar_favourite and an item titled "Status : hide", and a test asks for ToolbarIcon("toolbar_favorite"). Today that ends with "Sequence contains no matching element". With the new lines it reads "found no toolbar item with icon toolbar_favorite; candidates: toolbar_search, toolbar_favourite, Status : hide". The correct spelling is right there in the message.

Some details need care. ToolbarIcon still matches only items whose IconImageSource is a FileImageSource, and its comment is reworded from "Single throws" to "Throws" so it stays true. One returns the ToolbarItem itself, which converts to IMenuItemController just as the Single result did, so existing Activate calls are unaffected. One enumerates the whole sequence, as Single already did, so Button's walk over All is no more expensive than before. StringBuilder needs a `using System.Text`, and the header comment gains a sentence saying failures explain themselves.

Nothing changes on success. Each helper returns the same object, every wait ends on the same condition, and existing tests keep passing. Tests worth pinning down would check that an unmatched ToolbarIcon throws InvalidOperationException whose message contains both the requested name and an existing one, that a duplicate match reports the count, and that Find of a type missing under a page names that page.

@@ -3,12 +3,14 @@
  * captures the console, Start drives the activity lifecycle, and the helpers find pages, toolbar
  * items and controls in the Forms tree. Every wait goes through RunUntil, which pumps the main
  * looper, so tasks and navigation advance only while a test waits. All of this state is
- * process-wide, so Dispose must end one run before the next one starts.
+ * process-wide, so Dispose must end one run before the next one starts. When a wait runs out or a
+ * lookup finds no single match, the failure says what was wanted and what the app had instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Newtonsoft.Json;
@@ -93,7 +95,7 @@
             Android.CallActivityOnResume(Activity);
             // Returns only once the social network manager reports ready, so a test can search
             // right after Start.
-            RunUntil(() => App._socialNetworkManager._ready);
+            RunUntil(() => App._socialNetworkManager._ready, "the social network manager to report ready");
         }
 
         public void Pause() => Android.CallActivityOnPause(Activity);
@@ -101,16 +103,54 @@
         /// <summary>Runs the main looper until the task is done, then gives its result or exception.</summary>
         public void Await(System.Threading.Tasks.Task task)
         {
-            RunUntil(() => task.IsCompleted);
+            RunUntil(() => task.IsCompleted, "the task to complete");
             // GetResult rethrows a failure's own exception rather than an AggregateException.
             task.GetAwaiter().GetResult();
         }
 
-        public void RunUntil(Func<bool> done)
-        {
-            // Fails the test after 30 seconds of pumping if the condition never becomes true.
-            Assert.True(Looper.MainLooper.RunUntil(done, TimeSpan.FromSeconds(30)), "the app did not get there in time");
-        }
+        public void RunUntil(Func<bool> done, string what = null)
+        {
+            // Fails the test after 30 seconds of pumping if the condition never becomes true; the
+            // report is built only then, so it shows the app as it stands when the wait gives up.
+            bool reached = Looper.MainLooper.RunUntil(done, TimeSpan.FromSeconds(30));
+            Assert.True(reached, reached ? null : Report(what));
+        }
+
+        /// <summary>
+        /// The failure text for a wait that ran out: what it waited for, where the app stood and the
+        /// last lines the console got. Reads everything tolerantly, since the app may be half built.
+        /// </summary>
+        string Report(string what)
+        {
+            var report = new StringBuilder("the app did not get there in time");
+            if (what != null)
+            {
+                report.Append(" waiting for ").Append(what);
+            }
+            report.AppendLine();
+            report.AppendLine("activity: " + (Activity == null ? "not launched" : "launched"));
+            var manager = App._socialNetworkManager;
+            report.AppendLine(manager == null
+                ? "social network manager: none"
+                : "social network manager: ready " + manager._ready + ", search active " + manager._searchActive);
+            ResultsPage results = App._resultsPage;
+            if (results != null)
+            {
+                int? count = results.ListView?.ItemsSource?.Cast<object>().Count();
+                report.AppendLine("results page: \"" + results.Title + "\", " + (count == null ? "no items source" : count + " items"));
+            }
+            NavigationPage detail = (App._mainPage as MainPage)?.Detail as NavigationPage;
+            report.AppendLine("visible page: " + Name(detail?.CurrentPage));
+            string[] lines = Output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            report.AppendLine("last console lines:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - 10)))
+            {
+                report.AppendLine("  " + line);
+            }
+            return report.ToString();
+        }
+
+        static string Name(Page page) => page == null ? "none" : page.GetType().Name + " \"" + page.Title + "\"";
 
         /// <summary>Types the keyword into the search bar and presses search, then waits for the result.</summary>
         public void Search(string keyword, bool wait = true)
@@ -123,7 +163,7 @@
             // test to wait for it.
             if (wait)
             {
-                RunUntil(() => !App._socialNetworkManager._searchActive);
+                RunUntil(() => !App._socialNetworkManager._searchActive, "the search for \"" + keyword + "\" to finish");
             }
         }
 
@@ -131,19 +171,39 @@
 
         public IMenuItemController ToolbarIcon(string icon)
         {
-            // Single throws unless exactly one toolbar item has this file as its icon; items with
-            // other image sources never match.
-            return Results.ToolbarItems.Single(t => (t.IconImageSource as FileImageSource)?.File == icon);
+            // Throws unless exactly one toolbar item has this file as its icon; items with other
+            // image sources never match.
+            return One(Results.ToolbarItems, t => IconFile(t) == icon, "toolbar item with icon " + icon, t => IconFile(t) ?? t.Text);
         }
 
         public IMenuItemController ToolbarText(Page page, string text)
         {
-            return page.ToolbarItems.Single(t => t.Text == text);
+            return One(page.ToolbarItems, t => t.Text == text, "toolbar item with text " + text, t => t.Text ?? IconFile(t));
         }
 
         public Button Button(Element root, string image)
         {
-            return All<Button>(root).Single(b => (b.ImageSource as FileImageSource)?.File == image);
+            return One(All<Button>(root), b => (b.ImageSource as FileImageSource)?.File == image, "button with image " + image,
+                b => (b.ImageSource as FileImageSource)?.File ?? b.Text);
+        }
+
+        static string IconFile(ToolbarItem item) => (item.IconImageSource as FileImageSource)?.File;
+
+        /// <summary>
+        /// Like Single, and like it throws InvalidOperationException, but the message names what
+        /// was looked for and lists every candidate, so a renamed icon or title shows at once.
+        /// </summary>
+        static T One<T>(IEnumerable<T> candidates, Func<T, bool> match, string what, Func<T, string> name)
+        {
+            List<T> all = candidates.ToList();
+            List<T> matches = all.Where(match).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            string names = all.Count == 0 ? "none" : string.Join(", ", all.Select(c => name(c) ?? "(unnamed)"));
+            throw new InvalidOperationException(
+                (matches.Count == 0 ? "found no " : "found " + matches.Count + " of the ") + what + "; candidates: " + names);
         }
 
         /// <summary>The card a renderer would show for the result at this index.</summary>
@@ -157,13 +217,23 @@
             ListView menu = ((MasterPage)Main.Master).ListView;
             // Selecting the item is what navigates; the wait relies on the opened page having the
             // menu title as its own Title.
-            menu.SelectedItem = menu.ItemsSource.Cast<MasterPageItem>().Single(i => i.Title == title);
-            RunUntil(() => VisiblePage.Title == title);
+            menu.SelectedItem = One(menu.ItemsSource.Cast<MasterPageItem>(), i => i.Title == title, "menu item titled " + title, i => i.Title);
+            RunUntil(() => VisiblePage.Title == title, "the page \"" + title + "\" to open");
         }
 
         public Page VisiblePage => ((NavigationPage)Main.Detail).CurrentPage;
 
-        public static T Find<T>(Element root) where T : Element => All<T>(root).First();
+        public static T Find<T>(Element root) where T : Element
+        {
+            // All is lazy, so this still stops at the first match.
+            T found = All<T>(root).FirstOrDefault();
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    "found no " + typeof(T).Name + " under " + (root is Page page ? Name(page) : root.GetType().Name));
+            }
+            return found;
+        }
 
         /// <summary>
         /// Walks depth-first, yielding the root before its logical children, and does so lazily, so
